SpringV3 behaves differently depending on the frame rate. Only the spring pull in Update takes the elapsed time into account. The random kick, the dampening and the position step all happen once per call. At 30 updates a second the avatar bones therefore jitter and settle differently than at 60, and a call with zero elapsed time still moves the spring. The spring should cover the same ground per second whatever the frame length. An update of 1/60 s should keep behaving as the existing strength, impulse and dampening values were tuned.

Update takes a TimeSpan, but only GetSpringAccelerationForTime uses it. The pull, -Position * SpringStrength * seconds, is scaled by time. After that, a random kick from HELPMATHXNA.GetRandomNonzeroVector3Signed is added in full, the velocity is multiplied by OneVec - Dampening, and the whole velocity is added to Position. The comments say so outright: the kick "is not scaled by elapsed time" and the position "moves by the whole velocity on every update, regardless of frame length". So the number of updates per second, not the time, decides how far a bone travels and how fast it calms down.

Take a dampening of 0.1 and a velocity of 1. Under the present code, one second at 60 updates keeps 0.9^60 ≈ 0.0018 of that velocity. At 30 updates it keeps 0.9^30 ≈ 0.042, more than twenty times as much. Ignoring damping, a velocity of 1 moves the position 60 units in a second at 60 updates and only 30 at 30. The spring pull is the only term that adds the same total per second at both rates. That mismatch between terms is the bug.

I don't want to change the meaning of the values callers pass. AvatarSpringManager builds the springs from tuned float or Vector3 parameters, which probably come from avatar settings that already look right at the usual frame rate. I will treat 1/60 s as a reference step and express every per-update term as a share of it. An update of exactly that length then does the same arithmetic as today, and the existing numbers keep their feel. For each call I compute fStepRatio as elapsed seconds over ReferenceStepSeconds, where ReferenceStepSeconds is a private const.

Each term then scales in its own way. The spring pull stays as it is, because it already adds seconds times the pull to a velocity. Velocity now becomes a distance per reference step, so the position advances by Velocity * fStepRatio. Dampening becomes a share kept per reference step. An update of any length keeps (1 - Dampening) raised to fStepRatio, worked out per axis with Math.Pow. The random kick is trickier. Independent kicks add up by variance, so I scale each kick by the square root of fStepRatio. At 30 updates with ratio 2, thirty kicks of spread √2·σ sum to a variance of 60σ², the same as sixty kicks of spread σ at 60 updates. Scaling the kick linearly would make low frame rates noticeably jumpier.

The code suggests another route: a fixed-step accumulator that runs the current body once per 1/60 s. That would keep the arithmetic literally identical. But Value would then change in jumps. Frames faster than the reference step would often see no movement, and a long hitch would run many steps at once. Scaling each term is smooth at any rate and needs no carried state, so I prefer it.

There are some edge cases. A zero or negative elapsed time should leave the spring alone. Today a zero-length call still kicks and moves the position. A negative exponent in Math.Pow would even grow the velocity. I return early when tsElapsed <= TimeSpan.Zero. Dampening of 1 gives a kept share of 0, and Math.Pow(0, r) is 0 for any positive r, so the spring still stops as documented. CheckParameters only asserts and does not correct, so a dampening above 1 could still get through. The old code would just flip the sign each update, but Math.Pow of a negative base with a fractional exponent gives NaN, which would poison Position for good. I therefore clamp the kept share into the range 0 to 1 with Vector3.Clamp before raising it. Out-of-range input still trips the asserts, but it no longer produces NaN.

I move the kick and the damping into two small private helpers next to GetSpringAccelerationForTime, so Update reads as the same four steps it has now. The comments in Update and the header comment must be rewritten, because they currently state the frame dependence as intended behaviour. The CheckParameters summary should say the dampening is a share per 1/60 s. Value, both constructors and both SetParameters overloads keep their signatures, so AvatarFrame reading currentSpring.Value and the manager building SpringV3 instances compile unchanged.

Here is a worked example with velocity 1, position 0, strength 3, no kick and dampening 0.1, updated at 1/60 s. The old code gives velocity 0.9 and position 0.9. The new code has fStepRatio = 1, a kept share of 0.9^1, and the position moves by 0.9 * 1, so the result is identical. At 1/30 s the old code again gives 0.9 and 0.9 for one update. The new code gives velocity 0.81 and position 1.62. That matches two 1/60 s steps closely; two steps actually end at about 0.77 and 1.67. The gap shrinks as steps get smaller and comes only from the single-step integration.

A test should pin down a few things. A 1/60 s update must reproduce the old result with the kick range set to zero. Sixty updates of 1/60 s and thirty of 1/30 s must end near the same position and velocity. A zero TimeSpan must leave Value unchanged. A dampening of 1 must zero the velocity at any step length.

@@ -1,6 +1,8 @@
 /*
  * Simulates a damped spring on each axis that pulls a position back toward zero while random kicks
- * jostle it. Call Update once per frame and read Value afterwards. The parameter checks report
+ * jostle it. Call Update once per frame and read Value afterwards. The motion depends on elapsed
+ * time rather than on the number of updates; the parameters are tuned for a step of 1/60 s, and an
+ * update of that length behaves exactly as one step of the spring. The parameter checks report
  * through DebugLogger, so a logger must be set with InitAvatars.SetLogging beforehand.
  */
 namespace EvriVia.Avatars
@@ -22,6 +24,8 @@
         private Vector3 Velocity = Vector3.Zero;
 
         private Vector3 OneVec = new Vector3(1.0f);
+
+        private const double ReferenceStepSeconds = 1.0 / 60.0;
 
         public SpringV3(Vector3 vSpringStrength, Vector3 vRandomImpulseRange, Vector3 vDampening)
         {
@@ -49,7 +53,7 @@
 
         /// <summary>
         /// Each axis must have a strength above 0, an impulse range of at least 0, and a dampening
-        /// from 0 to 1.
+        /// from 0 to 1, taken as the share of velocity lost per 1/60 s.
         /// </summary>
         private static void CheckParameters(ref Vector3 vSpringStrength, ref Vector3 vRandomImpulseRange, ref Vector3 vDampening)
         {
@@ -69,26 +73,56 @@
 
         public void Update(TimeSpan tsElapsed)
         {
-            // Only the spring pull is scaled by elapsed time. For example, a position of 2, a
-            // strength of 3 and 0.5 s elapsed add -3 to the velocity.
+            // A zero or negative elapsed time leaves the spring where it is.
+            if (tsElapsed <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Every term is measured against a reference step of 1/60 s, so an update of that
+            // length behaves as the spring was tuned and shorter or longer updates cover the same
+            // ground per second.
+            float fStepRatio = (float)(tsElapsed.TotalSeconds / ReferenceStepSeconds);
+
+            // The spring pull is scaled by elapsed time. For example, a position of 2, a strength
+            // of 3 and 0.5 s elapsed add -3 to the velocity.
             Velocity += GetSpringAccelerationForTime(tsElapsed);
 
-            // The random kick is drawn within RandomImpulseRange on each axis and is not scaled by
-            // elapsed time.
-            var addVelocity = HELPMATHXNA.GetRandomNonzeroVector3Signed(RandomImpulseRange);
-            Velocity += addVelocity;
-            // A dampening of 0.1 keeps 90% of the velocity each update; a dampening of 1 stops the
+            // The random kick is drawn within RandomImpulseRange on each axis and scaled by the
+            // square root of the step ratio, so the spread of the kicks summed over a second does
+            // not depend on how many updates it took.
+            Velocity += GetRandomImpulseForStepRatio(fStepRatio);
+
+            // A dampening of 0.1 keeps 90% of the velocity per reference step, and updates of
+            // other lengths keep the matching power of that share; a dampening of 1 stops the
             // spring entirely.
-            Velocity *= OneVec - Dampening;
-            
-            // The position moves by the whole velocity on every update, regardless of frame
-            // length.
-            Position += Velocity;
+            Velocity *= GetDampeningFactorForStepRatio(fStepRatio);
+
+            // Velocity is a distance per reference step, so the position moves by the share of it
+            // that this update covers.
+            Position += Velocity * fStepRatio;
         }
 
         private Vector3 GetSpringAccelerationForTime(TimeSpan tsElapsed)
         {
             return -Position * SpringStrength * (float)tsElapsed.TotalSeconds;
+        }
+
+        private Vector3 GetRandomImpulseForStepRatio(float fStepRatio)
+        {
+            var addVelocity = HELPMATHXNA.GetRandomNonzeroVector3Signed(RandomImpulseRange);
+            return addVelocity * (float)Math.Sqrt(fStepRatio);
+        }
+
+        private Vector3 GetDampeningFactorForStepRatio(float fStepRatio)
+        {
+            // The share kept per reference step is held within 0 to 1 so that an out-of-range
+            // dampening cannot turn the power into NaN.
+            Vector3 vKeep = Vector3.Clamp(OneVec - Dampening, Vector3.Zero, OneVec);
+            return new Vector3(
+                (float)Math.Pow(vKeep.X, fStepRatio),
+                (float)Math.Pow(vKeep.Y, fStepRatio),
+                (float)Math.Pow(vKeep.Z, fStepRatio));
         }
 
         public Vector3 Value
